The booking view model for the active participant is harder to follow than its job requires. The person id and registration id are kept as instance state, although they are looked up again each time the source ids are requested, so a reader has to wonder whether a stale value could matter. The offered source types never change, but look reassignable. Please simplify this so that only real state is held and the source id result is easy to read. Loaded bookings, the offered source types and their order must stay exactly as they are.

GetSourceIds reads the active participant's id and the id of the active registration, stores both in the private fields personId and tnvId, and then uses them a few lines further down in the same method. Both assignments run unconditionally at the top of every call, so whatever the fields held before is overwritten before it is used. They behave like locals but are declared like state, and that is the awkward part.

The cost falls on the reader. A mutable field holding a participant's id suggests that something else depends on it, or that it can lag behind when the user switches persons. The comment in the method has to explain that the ids are refreshed on every load, which is only worth saying because the fields raise the doubt. Turning them into locals gives the same guarantee by construction. Both fields are private, so no other class can rely on them, and the method is the natural place for them to live.

The result is also built in a roundabout way. The method creates a List of tuples with one entry, perhaps adds a second, and copies it into an array. There are only two possible outcomes, so I would rather state them directly: the person's source alone, or the person's source followed by the registration's source. Naming the person's tuple once in personSource and using it in both branches of a conditional avoids writing the None entry twice, which two separate return statements without such a local would require.

Two examples confirm the equivalence. With participant id 42 and registration id 7, the present lines put (None, [42]) in the list, add (TeilnehmerverwaltungPerson, [7]) and return those two tuples in that order. The new lines take the first branch and return the same two tuples in the same order. With participant id 42 and no active registration, tnvId is null today, the Add is skipped and the array holds only (None, [42]). The new lines take the other branch and give the same single tuple.

I keep the types of the locals explicit, int and int?, rather than using var. That matches the declared types of the fields they replace, and the nullable one makes it obvious why HasValue is checked. The order of the lookups stays too: the active person first, then the registration. If there is no active participant, reading Active.ID fails at the same point as it does now; I am not adding a guard, because that would be a change of behaviour and not a simplification.

The source types have a similar problem on a smaller scale. The sourceTypes field is assigned once in the constructor and never marked readonly, so it looks as if it may change later. A readonly field with an initializer says what is meant and leaves the constructor with nothing but the call to the base class. I considered a static array, but then every view model would hand out the same mutable array through SourceTypes, whereas today each instance has its own. I also leave the SourceTypes property as an expression over the field, since turning it into an auto-property would depend on how the base class declares its accessors.

One subtle difference remains: a field initializer runs before the base constructor, while the present assignment runs after it. If the base constructor reads SourceTypes, it gets null today and would get the filled array afterwards. It probably does not read it, and the later value is the same either way, but the base class is worth a quick check. Construction through new PersonBookingViewModel(this) in the booking page view model keeps working, because the constructor's signature stays as it is.

With the list gone, the import of System.Collections.Generic has no purpose in these lines, so it goes as well; System.Linq stays. A test should pin down both shapes of the result, with and without an active registration, including the order of the tuples. It should also call GetSourceIds twice on the same instance with a different active participant in between, first with a registration and then without one, and expect the second result to contain only the new person's id.

@@ -4,7 +4,6 @@
  * bookings get their link modes from the active person. Bookings are loaded for the person's id,
  * and for the active registration's id when one exists.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Raldero.Types.Enums;
 using Priletra.life.Content.Orga.Ressourcen.ViewModels;
@@ -14,14 +13,15 @@
 
 public class PersonBookingViewModel : BookingViewModelBase
 {
+    private readonly ResourceAssignmentSourceType[] sourceTypes =
+    [
+        ResourceAssignmentSourceType.None,
+        ResourceAssignmentSourceType.TeilnehmerverwaltungPerson
+    ];
+
     public PersonBookingViewModel(ResourceBookingPageViewModel parent) : base(parent)
     {
-        this.sourceTypes = [ResourceAssignmentSourceType.None, ResourceAssignmentSourceType.TeilnehmerverwaltungPerson];
     }
-
-    private ResourceAssignmentSourceType[] sourceTypes;
-    private int personId;
-    private int? tnvId;
 
     public override ResourceAssignmentSourceType[] SourceTypes => this.sourceTypes;
     
@@ -48,21 +48,16 @@
 
     internal override (ResourceAssignmentSourceType, int[])[] GetSourceIds()
     {
-        // Both ids are refreshed from the active participant on every load, so switching persons
+        // Both ids are read from the active participant on every load, so switching persons
         // changes which bookings are fetched.
-        this.personId = MainModule.TeilnehmerOperations.Active.ID;
-        this.tnvId = MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID;
+        int personId = MainModule.TeilnehmerOperations.Active.ID;
+        int? registrationId = MainModule.TeilnehmerOperations.GetActiveRegistration()?.ID;
 
-        // The person's id is always queried under None. The registration id is added only when an
+        // The person's id is always queried under None. The registration id follows only when an
         // active registration exists, giving one or two tuples.
-        var sourceIds = new List<(ResourceAssignmentSourceType, int[])>
-        {
-            (ResourceAssignmentSourceType.None, [this.personId])
-        };
-        if (this.tnvId.HasValue)
-        {
-            sourceIds.Add((ResourceAssignmentSourceType.TeilnehmerverwaltungPerson, [this.tnvId.Value]));
-        }
-        return sourceIds.ToArray();
+        (ResourceAssignmentSourceType, int[]) personSource = (ResourceAssignmentSourceType.None, [personId]);
+        return registrationId.HasValue
+            ? [personSource, (ResourceAssignmentSourceType.TeilnehmerverwaltungPerson, [registrationId.Value])]
+            : [personSource];
     }
 }
